The TurboTax export writes every capital gain it is handed, whatever year the sale took place. A tax return covers one year, so anyone whose gains span several years has to cut the list down beforehand or ends up importing sales that belong on another return.

Please let callers optionally say which calendar year they are exporting, so that only gains sold in that year reach the file. A year that isn't four digits should be rejected at once. If nothing was sold that year, still produce a file without records. Exports that give no year must stay exactly as they are.

The loop in `WriteOut` goes straight from picking up a gain to `WriteTaxCategory(gain)` and then to the description and the two dates. Nothing between them asks whether the gain belongs in this export. The constructor takes only a file name and an array, so a caller has no way to express a year either. The exporter already handles the sale date, because it prints `DateSold` as the second D line, but it never uses that date to decide anything.

That matters because the output feeds a return for a single year. An application that tracks a portfolio probably keeps gains across many years, and handing the full array over is the natural call. Today that call produces a file in which older sales sit beside current ones, all equally valid as records. The user would have to notice the stray ones after import, which is a poor place to find them.

I could leave the filtering to callers, who can build a smaller array before constructing the exporter. That works, but each caller then has to settle for itself which date counts, and picking the acquisition date by mistake would be easy. The exporter is where the choice of date is already expressed in the output, so I prefer to make the decision here once, with the rule written down beside it.

The year is something fixed for the whole export, like the file name and the gains, so it belongs in construction rather than as an argument to `WriteOut`. I add a second constructor that takes an `int` and chains to the existing one. The existing constructor keeps its signature and its body, and code that uses it goes on compiling against the same member. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature for assemblies built against it, and I would rather not do that to a public class.

Inside the class the year is an `int?` that stays null unless the new constructor sets it. A null means no restriction, and `IsExported` returns true before it looks at any date. So the path without a year gains no new date conversion and no new way to fail, and every gain is written in the same order as now. A sentinel such as zero would do the same job, but the nullable type says what is meant without needing a convention.

For the comparison I use `Convert.ToDateTime(gain.DateSold).Year`, which is the same conversion the second D line applies before formatting. That is deliberate: whatever type `DateSold` has, the year tested and the year printed come from the same value. A record in a file for 2023 therefore always shows a 2023 sale date. The time of day plays no part, so a sale late on 31 December stays in the year it prints, and no time zone adjustment is made on either side.

Take two gains, one sold on 30 December 2022 and one on 4 January 2023. At present both become records, with sale lines `D12/30/2022` and `D01/04/2023`. With the year 2023 given, the first gain fails the comparison, since 2022 is not 2023, and the loop moves on before anything is appended for it. Only the record with `D01/04/2023` is written. With no year given, both records appear just as they do now.

The check has to come before `WriteTaxCategory`, because that call is the first to append text for a gain. Skipping any later would leave a category block with no dates or amounts behind it. Putting the test at the top of the loop body means a gain is either written whole or not at all.

A mistyped year deserves some care. Somebody passing 23 for 2023 would match no sale and get a file that looks like a year without gains, which is a misleading result for tax data. I therefore reject anything below 1000 or above 9999 with an `ArgumentOutOfRangeException` in the new constructor, so 23 fails at the call that contains the mistake. I don't try to judge whether a four-digit year is sensible; 2032 is accepted and simply matches whatever was sold then.

A valid year in which nothing was sold is a different case and not an error. The header is written before the loop runs, so the file still gets created and holds no records. An empty array leads to the same outcome today, so I keep to that and state it in the remarks on `WriteOut`. The summary there and the comment about one block per gain also need rewording, because with a year set some gains no longer get a block.

Tests should pin down the two-gain example both with and without a year, including that the skipped gain leaves no trace of its category lines. A gain bought in 2022 and sold in 2023 should appear for 2023 and be absent for 2022, which proves the sale date decides. I would also cover sales on 1 January and 31 December of the chosen year, a year with no sales, and the limits of the check: 999 and 10000 throw, while 1000 and 9999 are accepted.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Decorator for exporting capital gains to TurboTax.
     /// </summary>
+    /// <remarks>
+    /// Exports every gain by default. When a tax year is given, only the gains sold in that
+    /// calendar year are exported.
+    /// </remarks>
     public class TurboTaxExporter
     {
         /// <summary>
@@ -23,16 +27,42 @@
         }
 
         /// <summary>
-        /// Writes to a file.
+        /// Initializes a new instance of the <see cref="TurboTaxExporter"/> class that exports only
+        /// the capital gains sold in one tax year.
         /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="capitalGains">The capital gains, which may span several years.</param>
+        /// <param name="taxYear">The four-digit calendar year whose sales are exported.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tax year does not have four digits.</exception>
+        public TurboTaxExporter(string fileName, CapitalGain[] capitalGains, int taxYear)
+            : this(fileName, capitalGains)
+        {
+            // A shortened year such as 23 would match no sale and quietly give a file without records.
+            if (taxYear < 1000 || taxYear > 9999)
+            {
+                throw new ArgumentOutOfRangeException("taxYear", taxYear, "The tax year must have four digits.");
+            }
+            _taxYear = taxYear;
+        }
+
+        /// <summary>
+        /// Writes the capital gains to a file, leaving out those sold outside the tax year if one
+        /// was given.
+        /// </summary>
+        /// <remarks>
+        /// The file is created even when no gain is exported; it then contains no records.
+        /// </remarks>
         public void WriteOut()
         {
-            // The header goes first, then one block per gain closed by "^", then the whole buffer
+            // The header goes first, then one block per exported gain closed by "^", then the whole buffer
             // is written in one step. The builder is never cleared, so calling this twice writes
             // the records twice.
             WriteHeader();
             foreach (CapitalGain gain in _capitalGains)
             {
+                // Decide before anything is appended, so a gain is written whole or not at all.
+                if (!IsExported(gain))
+                    continue;
                 WriteTaxCategory(gain);
                 this._builder.Append("P" + gain.DescriptionWithLS + "\n");
                 this._builder.Append("D" + Convert.ToDateTime(gain.DateAcquired).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "\n");
@@ -58,6 +88,18 @@
                 sw.Write(_builder.ToString());
             }
             stream.Close();
+        }
+
+        private bool IsExported(CapitalGain gain)
+        {
+            // Without a tax year there is no restriction.
+            if (!_taxYear.HasValue)
+            {
+                return true;
+            }
+            // The sale date decides, not the acquisition date. It is converted in the same way as
+            // for the record itself, so the year tested here is the year that gets written.
+            return Convert.ToDateTime(gain.DateSold).Year == _taxYear.Value;
         }
 
         private void WriteHeader()
@@ -93,6 +135,11 @@
         private readonly CapitalGain[] _capitalGains;
 
         /// <summary>
+        /// The calendar year whose sales are exported, or null to export every gain.
+        /// </summary>
+        private readonly int? _taxYear;
+
+        /// <summary>
         /// The string builder.
         /// </summary>
         private readonly StringBuilder _builder = new StringBuilder();
